A reconciliation snapshot carries several facts about shared roots: whether the item lies in one, which journal owns it, whether the viewer's content has diverged, and which rights are denied. The comments say how these facts must agree, but nothing in the code can tell when they do not. A snapshot claiming shared content with no owning journal looks as healthy as any other. Make it possible to ask a snapshot which of these rules it breaks, each told apart, without triggering deferred probes, rejecting snapshots that build today, or changing how they print.

The snapshot is meant to be the complete evidence for one step: its summary says `ItemReconciler.Decide` consults only this record, its precomputed bag and the step-static inputs. That puts the weight on the record being right. If two of its members disagree, Decide has nowhere else to look, and the wrong decision comes from data that appears complete.

The shared-root members are where such a disagreement is easiest to make. `IsInSharedRootJournal` is a bool, `SharedRootJournalIdHint` is a separate `Guid?`, `ViewerContentDiverged` is another bool, and `CurrentDeniedRights` is a lazy value. All are `required`, which only forces an author to write something for each. It says nothing about whether the values fit together, so `true` next to a `null` id compiles and builds.

The rules themselves are already written down, only in prose. The id is populated when the item is in a shared-root journal, and the comment labels that INVARIANT-S. Viewer divergence is true only for inbound shared content below a shared-root path. Denied rights are for a local file inside a shared root. All three hang on the same bool, which makes it the natural pivot for a check.

It matters outside the record too. The facts layer treats any snapshot with `IsInSharedRootJournal` set as read-only, and the builder fills the id from its journal info and the denied-rights probe from the local file and access, as separate assignments. Several sources feeding facts that must agree is how they drift apart, and today the first sign would probably be a wrong outbound decision some way downstream.

The obvious alternative is to enforce the rules in the `init` accessors and throw. I reject that for two reasons. An accessor sees only the members set before it, so a cross-member rule would depend on the order in which the initializer lists them. And a snapshot that builds today would start to fail in the middle of a sync, which is a much larger behaviour change than being able to ask the question. So I want a query, `FindContradictions`, that reports and leaves the response to whoever calls it.

For the result I choose a flags enum, `SnapshotContradictions`, over a bool or a list of strings. A bool loses which rule broke, and more than one can break at once. Strings push tests into comparing wording. With flags, a caller can treat a missing id as serious and mask out a finding it considers harmless, and a test can compare one exact value.

It should be a method and not a computed property. The type is a record, and the generated `ToString` prints every public property, computed ones included. A property would therefore alter the text of every snapshot that gets printed. A method stays out of that text, and since it adds no field, record equality is untouched as well.

The lazy member needs the most care. `CurrentDeniedRights` is resolved once per snapshot on behalf of the Group B gate, and the facts layer looks at its `IsValueCreated`. If the check asked for `Value` unconditionally, it would run the probe early and change what that reader sees. So the check tests `IsValueCreated` first and reads the value only if it already exists. The cost is that the answer depends on timing: a stray denied right goes unreported until the gate has resolved it. I accept that and state it in the comment, because a consistency check that performs live reads would work against the purpose of the snapshot.

The id rule deserves both directions. A missing id inside a shared root is the plain breach of INVARIANT-S. An id present outside one is the softer case, since the comment says when the id is populated and not in so many words that it is otherwise null. I read it that way, and because the id resolves target journal metadata, a leftover one could point at the wrong journal. It gets its own flag, so a caller that disagrees can ignore it. Whether the migration build ever sets an id for ordinary items still has to be checked before anyone treats that flag as an error.

Take a snapshot with `IsInSharedRootJournal` true, a null id and no divergence. Today it is built and nothing on it says anything is wrong; with the check it answers `SharedRootJournalIdMissing`. Now take one with the bool false, some id set, `ViewerContentDiverged` true and denied rights not yet resolved. Today that is equally silent; with the check it answers `SharedRootJournalIdUnexpected | ViewerDivergenceOutsideSharedRoot`, numerically 6. If the denied rights are then resolved to a non-null value, asking again gives 14, because `DeniedRightsOutsideSharedRoot` joins the other two. A snapshot with the bool true and an id present answers `None` whatever the other two members hold.

The comments have to move along with this. The one on `CurrentDeniedRights` says the value is used only by the gate classifier, which stops being true once the check peeks at it; what stays true is that only the classifier is meant to realize it. The members whose rules are now checkable should point to the check, so that someone changing a rule finds both halves. I leave the wiring to callers: nothing starts consulting the result by itself, so decisions stay exactly as they are.

Tests should pin each flag alone and the combined case above, comparing the whole value and not just one bit. The most important one passes a lazy whose factory fails the test if it runs, calls the check, and asserts that `IsValueCreated` is still false. Another should resolve that lazy to null outside a shared root and expect no finding, since null means there are no denied rights to explain. A last one should confirm that the printed form of a snapshot does not mention the check.

@@ -8,6 +8,12 @@
 /// Self-contained: <see cref="ItemReconciler.Decide"/> consults only this snapshot (plus its
 /// <see cref="ReconcilerPrecomputed"/> bag and the step-static inputs), no live wrapper reads.
 /// Built by Collector, passed by reference, immutable.
+/// <para>
+/// The shared-root members (<see cref="IsInSharedRootJournal"/>, <see cref="SharedRootJournalIdHint"/>,
+/// <see cref="ViewerContentDiverged"/>, <see cref="CurrentDeniedRights"/>) are collected separately but
+/// must agree with each other. Construction does not enforce that; <see cref="FindContradictions"/>
+/// reports where they do not.
+/// </para>
 /// <para>
 /// Description convention: wrappers are described at the level sync identity treats as
 /// content identity, not by raw adapter provenance. A cloud-placeholder callback read that
@@ -87,7 +93,8 @@
 
     /// <summary>
     /// True when the affected path is inside a shared-root's remote subtree. Used by Make* policies
-    /// to split lightweight-link vs stream-backed seeding semantics.
+    /// to split lightweight-link vs stream-backed seeding semantics. The other shared-root members
+    /// are checked against this one by <see cref="FindContradictions"/>.
     /// </summary>
     public required bool IsInSharedRootJournal { get; init; }
 
@@ -95,6 +102,8 @@
     /// Journal id (root StatID) of the owning shared-root, populated at collection time when
     /// <see cref="IsInSharedRootJournal"/> is true (INVARIANT-S,
     /// <c>Documentation/Refactoring/SHARED-FOLDERS-CLEAN-ROOT.md</c>). Resolves target journal metadata.
+    /// Expected to be null for items outside a shared-root; <see cref="FindContradictions"/> reports
+    /// a mismatch in either direction.
     /// </summary>
     public required Guid? SharedRootJournalIdHint { get; init; }
 
@@ -110,14 +119,83 @@
     /// Whether the Group B outbound gate should be enabled for this snapshot. True only when
     /// the item is inbound shared content below a shared-root remote path, evidence indicates
     /// a deliberate viewer modification, and any direct-mutation or live CloudFiles path has
-    /// not already handled it.
+    /// not already handled it. <see cref="FindContradictions"/> checks the shared-content part of
+    /// this rule only; the evidence behind the other parts is not kept on the snapshot.
     /// </summary>
     public required bool ViewerContentDiverged { get; init; }
 
     /// <summary>
     /// Lazy denied rights for the local file if it is inside a shared-root that currently has
     /// live denied-rights (<see cref="LocalFile.HasDeniedRightsCached"/>). Resolved once per
-    /// snapshot; used only by the Group B outbound gate classifier.
+    /// snapshot; realized only by the Group B outbound gate classifier.
+    /// <see cref="FindContradictions"/> looks at the value once it exists but never realizes it.
     /// </summary>
     public required System.Lazy<FileSystemRights?> CurrentDeniedRights { get; init; }
+
+    /// <summary>
+    /// Checks the shared-root members against each other and returns every rule they break, or
+    /// <see cref="SnapshotContradictions.None"/>. Only reports; the response is up to the caller.
+    /// <para>
+    /// Runs no probe: while <see cref="CurrentDeniedRights"/> is unrealized it yields no finding, so a
+    /// later call can additionally return <see cref="SnapshotContradictions.DeniedRightsOutsideSharedRoot"/>.
+    /// </para>
+    /// <para>
+    /// A method, not a property, so that it stays out of the record's generated <c>ToString</c>.
+    /// </para>
+    /// </summary>
+    public SnapshotContradictions FindContradictions()
+    {
+        var found = SnapshotContradictions.None;
+
+        if (IsInSharedRootJournal)
+        {
+            if (SharedRootJournalIdHint is null)
+            {
+                found |= SnapshotContradictions.SharedRootJournalIdMissing;
+            }
+
+            // The remaining rules only restrict items outside a shared-root.
+            return found;
+        }
+
+        if (SharedRootJournalIdHint is not null)
+        {
+            found |= SnapshotContradictions.SharedRootJournalIdUnexpected;
+        }
+
+        if (ViewerContentDiverged)
+        {
+            found |= SnapshotContradictions.ViewerDivergenceOutsideSharedRoot;
+        }
+
+        // IsValueCreated first: reading Value on its own would run the probe.
+        if (CurrentDeniedRights.IsValueCreated && CurrentDeniedRights.Value is not null)
+        {
+            found |= SnapshotContradictions.DeniedRightsOutsideSharedRoot;
+        }
+
+        return found;
+    }
 }
+
+/// <summary>
+/// Rules between the shared-root members of a <see cref="ReconciliationSnapshot"/> that a given
+/// snapshot breaks. Several can be broken at once.
+/// </summary>
+[Flags]
+internal enum SnapshotContradictions
+{
+    None = 0,
+
+    /// <summary>Item is in a shared-root journal, but the owning journal id is null (INVARIANT-S).</summary>
+    SharedRootJournalIdMissing = 1,
+
+    /// <summary>Item is outside any shared-root journal, but an owning shared-root id is set.</summary>
+    SharedRootJournalIdUnexpected = 2,
+
+    /// <summary>Viewer divergence is claimed for an item that is not shared content.</summary>
+    ViewerDivergenceOutsideSharedRoot = 4,
+
+    /// <summary>Denied rights were resolved for an item that is not inside a shared-root.</summary>
+    DeniedRightsOutsideSharedRoot = 8,
+}
